Encrypt3D holds two cipher pairs: Encrypt/Decrypt on TripleDES and Encrypt2/Decrypt2 on DES. All four methods repeat the same provider setup by hand: key assignment, CBC mode, PKCS7 padding, the fixed IV, and the final-block transform. The DES key slice is also written out twice. If one copy changes and the others do not, the matching methods can quietly stop reversing each other. I want the shared settings and the transform step defined once. Every method must keep producing exactly the ciphertext and plaintext it produces today, because the HTTP layer and the game server depend on that format.

Each of the four public methods builds its own provider and then sets the same things in the same order: Key, Mode to CipherMode.CBC, Padding to PaddingMode.PKCS7 and IV to a fresh new byte[8]. After that it creates an encryptor or decryptor and calls TransformFinalBlock over the whole buffer. The only real differences are which algorithm is used, how the key bytes are derived, and which direction the transform runs. The TripleDES pair also calls tdes.Clear() afterwards, and the DES pair does not. The expression encoding.GetBytes(Key).Take(8).ToArray() appears once in Encrypt2 and once in Decrypt2. This is four copies of a setup that must agree across each pair, and nothing in the code ties them together.

I will pull this into two private helpers and one key helper. Configure takes a SymmetricAlgorithm and key bytes, applies the key, mode, padding and IV, and returns the algorithm. Run takes the configured algorithm, a direction flag and the input bytes. It creates the matching transform, runs TransformFinalBlock, clears the algorithm and returns the result. DesKey returns the eight-byte slice, so both DES methods derive their key from one place. Both DESCryptoServiceProvider and TripleDESCryptoServiceProvider derive from SymmetricAlgorithm, and System.Security.Cryptography is already imported, so no new import is needed.

One alternative is a single helper that takes everything and does configure, decode and transform in one call. I am not doing that because the methods differ in when their input is prepared relative to the key assignment. Decrypt calls Utils.DecodeSafeBase64 before it touches the key. Decrypt2 sets the key first and decodes afterwards. Encrypt turns the plaintext into bytes before building the provider. Encrypt2 builds the provider first. When more than one thing is wrong, for example a Key that cannot form a valid key and an undecodable input, the order decides which exception surfaces. Keeping configuration as its own step lets each method keep its current order without me having to reason about whether the difference matters.

I also keep the key derivation per pair rather than unifying it. The TripleDES methods use Encoding.UTF8.GetBytes(Key), while the DES key comes through the public static encoding field. These are the same today because encoding is initialised to UTF8. But the field is public and assignable, so folding one into the other could change behaviour for someone who reassigns it. The same applies to Decrypt2, which turns the result back into text with Encoding.UTF8 rather than encoding. That call stays as it is.

The one behavioural difference is that the DES pair now also calls Clear on its provider once the transform has produced its output. Clear releases the provider and wipes its key material. The result array is already in hand, so the returned string does not change. The DES providers were never cleared before and simply left for collection, so this only makes the two pairs consistent.

The existing comments need to move with the code they describe. The note in Encrypt2 about DES taking exactly an 8-byte key belongs on DesKey now. The note in Decrypt2 about TransformFinalBlock throwing CryptographicException on bad padding belongs on Run, since that is where the call now happens. In Decrypt, a wrong key or damaged input fails the same way and now goes through the same path. The TripleDES comment in Encrypt should say that Configure throws when Key does not encode to 16 or 24 bytes, because the assignment now happens inside it.

Two examples show the outputs stay put. Encrypt2("abc") encodes to 3 bytes, so PKCS7 pads it to one 8-byte block. Under the present lines and under the new ones the same DES key, mode and IV give the same 8 bytes, and the Base64 text is identical. Encrypt("0123456789abcdef") encodes to 16 bytes, which is a whole number of blocks, so PKCS7 adds a full extra block and the ciphertext is 24 bytes. Key as it stands encodes to 24 UTF-8 bytes, a valid TripleDES length, and that holds before and after.

Callers pass through Encrypt and Decrypt only. The HTTP handler encrypts request paths and decrypts the response field, Utils wraps serialised JSON, and the game server decrypts the incoming path and encrypts its reply. None of their signatures or results change. The public names Encrypt, Decrypt, Encrypt2, Decrypt2, Key and encoding all keep their shape, and the helpers are private.

A test should pin the round trip for both pairs on a few inputs: an empty string, a 3-byte string, a string that fills exactly one or two blocks, and a multi-byte UTF-8 string. It should also compare the ciphertext of a fixed input against a value captured before the refactor, so any drift in mode, padding or IV shows up. Decrypt on the output of Encrypt2 should still fail, since each decrypt reverses only its own pair. A truncated ciphertext should still raise CryptographicException.

@@ -14,71 +14,63 @@
 		public static string Key = "REPLACE_WITH_24BYTE_KEY!";
 
 		public static string Encrypt2(string strString) {
-				DESCryptoServiceProvider sdesCrypto = new DESCryptoServiceProvider();
-				// DES takes exactly an 8-byte key, so only the first eight UTF-8 bytes of Key are
-				// used.
-				sdesCrypto.Key = encoding.GetBytes(Key).Take(8).ToArray();
-				sdesCrypto.Mode = CipherMode.CBC;
-				sdesCrypto.Padding = PaddingMode.PKCS7;
-				sdesCrypto.IV = new byte[8];
-				ICryptoTransform desEncryptor = sdesCrypto.CreateEncryptor();
+				var sdesCrypto = Configure(new DESCryptoServiceProvider(), DesKey());
 
 				var buffer = encoding.GetBytes(strString);
-				return Utils.EncodeSafeBase64(desEncryptor.TransformFinalBlock(buffer, 0, buffer.Length));
+				return Utils.EncodeSafeBase64(Run(sdesCrypto, true, buffer));
 
 		}
 	
 		public static string Decrypt2(string strString) {
-				DESCryptoServiceProvider sdesCrypto = new DESCryptoServiceProvider();
-				sdesCrypto.Key = encoding.GetBytes(Key).Take(8).ToArray();
-				sdesCrypto.Mode = CipherMode.CBC;
-				sdesCrypto.Padding = PaddingMode.PKCS7;
-				sdesCrypto.IV = new byte[8];
-				ICryptoTransform desEncryptor = sdesCrypto.CreateDecryptor();
+				var sdesCrypto = Configure(new DESCryptoServiceProvider(), DesKey());
 
 				var buffer = Utils.DecodeSafeBase64(strString);
 
-				// TransformFinalBlock throws CryptographicException when the padding does not
-				// check out, which happens for a wrong key or damaged input.
-				return Encoding.UTF8.GetString(desEncryptor.TransformFinalBlock(buffer, 0, buffer.Length));
+				return Encoding.UTF8.GetString(Run(sdesCrypto, false, buffer));
 			
 		}
 
 		public static string Encrypt (string toEncrypt) {
-				byte[] keyArray;
 				byte[] toEncryptArray = Encoding.UTF8.GetBytes (toEncrypt);
-				string key = Key;
-				keyArray = Encoding.UTF8.GetBytes (key);
 
-				var tdes = new TripleDESCryptoServiceProvider ();
 				// TripleDES accepts only 16- or 24-byte keys, so Key must encode to one of those
-				// lengths or this assignment throws.
-				tdes.Key = keyArray;
-				tdes.Mode = CipherMode.CBC;
-				tdes.Padding = PaddingMode.PKCS7;
-				tdes.IV = new byte[8];
+				// lengths or Configure throws.
+				var tdes = Configure (new TripleDESCryptoServiceProvider (), Encoding.UTF8.GetBytes (Key));
 
-				ICryptoTransform cTransform = tdes.CreateEncryptor ();
-				byte[] resultArray = cTransform.TransformFinalBlock (toEncryptArray, 0, toEncryptArray.Length);
-				tdes.Clear ();
-				return Utils.EncodeSafeBase64 (resultArray);
+				return Utils.EncodeSafeBase64 (Run (tdes, true, toEncryptArray));
 		}
 	
 		public static string Decrypt (string cipherString) {
-				byte[] keyArray;
 				byte[] toEncryptArray = Utils.DecodeSafeBase64 (cipherString);
-				string key = Key;
-				keyArray = Encoding.UTF8.GetBytes (key);
-		
-				var tdes = new TripleDESCryptoServiceProvider ();
-				tdes.Key = keyArray;
-				tdes.Mode = CipherMode.CBC;
-				tdes.Padding = PaddingMode.PKCS7;
-				tdes.IV = new byte[8];
-		
-				ICryptoTransform cTransform = tdes.CreateDecryptor ();
-				byte[] resultArray = cTransform.TransformFinalBlock (toEncryptArray, 0, toEncryptArray.Length);
-				tdes.Clear ();
-				return Encoding.UTF8.GetString (resultArray);
+
+				var tdes = Configure (new TripleDESCryptoServiceProvider (), Encoding.UTF8.GetBytes (Key));
+
+				return Encoding.UTF8.GetString (Run (tdes, false, toEncryptArray));
+		}
+
+		// Applies the settings both cipher pairs share: the given key, CBC mode, PKCS7 padding
+		// and the fixed IV.
+		static SymmetricAlgorithm Configure(SymmetricAlgorithm algorithm, byte[] keyBytes) {
+				algorithm.Key = keyBytes;
+				algorithm.Mode = CipherMode.CBC;
+				algorithm.Padding = PaddingMode.PKCS7;
+				algorithm.IV = new byte[8];
+				return algorithm;
+		}
+
+		// DES takes exactly an 8-byte key, so only the first eight UTF-8 bytes of Key are
+		// used.
+		static byte[] DesKey() {
+				return encoding.GetBytes(Key).Take(8).ToArray();
+		}
+
+		// Runs the whole input through the algorithm in one final block and clears it afterwards.
+		// TransformFinalBlock throws CryptographicException when decrypted padding does not
+		// check out, which happens for a wrong key or damaged input.
+		static byte[] Run(SymmetricAlgorithm algorithm, bool encrypt, byte[] input) {
+				ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+				byte[] result = transform.TransformFinalBlock(input, 0, input.Length);
+				algorithm.Clear();
+				return result;
 		}
 }
